The client platform enum is documented as a set of single-bit values that can be combined into one mask, but nothing in the SDK wrapper supports that. The enum is not marked as a flags type, so a combined value prints as a bare number. Callers also have to hand-write bitwise checks to build a mask, test it, or list the platforms it holds, and there are no ready-made groups such as "mobile" or "desktop". We want first-class support for client-type masks, including detection of bits that match no declared platform, so code dealing with multi-device presence stays readable.

The `NIMClientType` enum lists six platforms with the values 1, 2, 4, 16, 32 and 64. Its summary comment says each value is a single bit, so several client types can be combined into one mask without overlapping. That is the only sign in the file that masks are intended. The enum has no `[Flags]` attribute, and nothing else in the file helps build or read such a mask. A caller who gets a combined value, or who wants to build one, has to write `(mask & NIMClientType.kNIMClientTypeiOS) == NIMClientType.kNIMClientTypeiOS` by hand each time and remember the numbers.

There is also a display problem. Without `[Flags]`, the runtime formats a combined value such as Android plus PC Windows, which is 5, as the plain string "5", because no single member has that value. With `[Flags]`, the same value formats as "kNIMClientTypeAndroid, kNIMClientTypePCWindows". Single declared values format the same either way, so only combined values change.

I want two things. The first is to mark the enum as a flags type, which matches what its own comment already claims. The second is a small static helper class placed right after the enum. It holds named masks and a few operations on them. I keep the helpers outside the enum rather than adding members such as a "mobile" value to the enum itself. A combined member would take over the flags formatting: the value 3 would print as that member's name instead of listing Android and iOS. Enum members also tend to end up being sent to the native side as if they were real platform codes, and these groups are not platform codes.

I call the helper class `NIMClientTypeMask`. It has three constants. `All` is the OR of all six declared values, which is 119. `Mobile` is Android and iOS. `Desktop` is PC Windows and macOS. C# allows bitwise OR of enum constants in a `const` declaration, so these are true compile-time constants and can be used in switch cases or attribute arguments. I leave Web and the REST API out of both groups, because neither clearly fits "mobile" or "desktop". They stay reachable through `All` or through explicit combination.

The operations are `Combine`, `Contains`, `ContainsAny`, `Split` and `HasUnknownBits`. `Combine` takes a params array and ORs the entries together, so `Combine(kNIMClientTypeAndroid, kNIMClientTypeWeb)` gives 17. `Contains` returns true only when every bit of the asked-for type is present in the mask. That lets it test a group as well: `Contains(mask, Mobile)` means both Android and iOS are in the mask. `ContainsAny` is the looser form and returns true when at least one bit overlaps.

One edge case is an empty query. `(mask & 0) == 0` holds for every mask, so a naive `Contains(mask, 0)` would return true. That is misleading, because zero names no platform. I make `Contains` return false when the asked-for type is zero. `ContainsAny` already returns false for zero, since the AND is zero.

`Split` turns a mask back into the individual platforms. It iterates `Enum.GetValues(typeof(NIMClientType))`, which returns the declared values sorted by value, so the output order is stable: Android, iOS, PC Windows, Web, REST API, macOS. It keeps each value whose bit is fully set. To collect them I need `List<T>`, so `System.Collections.Generic` has to be imported. The method returns an array so callers cannot hold a mutable list that looks like shared state.

The values skip 8; nothing is declared between PC Windows (4) and Web (16). A mask coming from the native side could still carry bit 8, or a bit above 64 if the server adds a platform later. `Split` ignores such bits because it only walks declared values. For example, `Split((NIMClientType)8)` gives an empty array and `Split((NIMClientType)13)` gives Android and PC Windows. Dropping bits silently is acceptable for a listing, but a caller may want to know it happened. `HasUnknownBits` therefore returns `(mask & ~All) != 0`. That makes `HasUnknownBits((NIMClientType)13)` true, and it is false for any mask built only from declared members.

Two examples, before and after. Today, `((NIMClientType)5).ToString()` gives "5" and there is no helper at all, so a caller writes two separate bitwise tests to learn that Android and PC Windows are present. Afterwards, the same value prints "kNIMClientTypeAndroid, kNIMClientTypePCWindows", `Split` returns those two members in that order, `Contains(5, Desktop)` is false because macOS is missing, and `ContainsAny(5, Desktop)` is true. For 3, `Contains(3, Mobile)` is true and `Split(3)` returns Android then iOS.

Nothing already in use changes. The enum keeps its name, its members and their values. `[Flags]` has no effect on comparison, casting or P/Invoke marshaling, so whatever is passed to native code stays bit-for-bit identical. The login-state and other enums that callers use are untouched. The one difference a caller could notice is string formatting of combined client-type values, and I want to name that clearly in the summary comment. The file's header comment lists what the file declares, so I extend its mention of client platforms to include the mask helpers; otherwise it would no longer describe the file fully. I also reword the enum's summary so it points to the helper class and notes the unused bit.

A test should check the constant values: `All` is 119, `Mobile` is 3, `Desktop` is 68. It should cover `Contains` with zero, with a single member, and with a group that is only partly present. It should cover `Split` order and its skipping of bit 8, `HasUnknownBits` for 8 and for 128, and the flags formatting of 5. It would also be worth asserting that each declared member is a power of two, so a later addition with an overlapping value fails fast instead of quietly breaking every mask.

@@ -1,11 +1,13 @@
 /*
  * Declares enums and callback signatures for an instant-messaging SDK wrapper: cache file kinds,
- * client platforms, event subscription, broadcast and sync settings, kick reasons, login states
- * and steps, and logout types. The public delegates hand results to managed callers. The two
+ * client platforms (plus helpers for combining them into masks and reading masks back), event
+ * subscription, broadcast and sync settings, kick reasons, login states and steps, and logout
+ * types. The public delegates hand results to managed callers. The two
  * internal delegates are shaped for native code to call with the Cdecl convention, receiving
  * strings through a custom marshaler plus an opaque userData pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NIM
@@ -48,8 +50,11 @@
 
     /// <summary>
     /// Each value is a single bit (1, 2, 4, 16, 32, 64), so several client types can be combined
-    /// into one mask without overlapping.
+    /// into one mask without overlapping. Bit 8 is not assigned to any client type. Use
+    /// <see cref="NIMClientTypeMask"/> to build, test and split such masks. Because the enum is
+    /// marked as flags, a combined value formats as a comma-separated list of member names.
     /// </summary>
+    [Flags]
     public enum NIMClientType
     {
         kNIMClientTypeAndroid = 1,
@@ -60,6 +65,78 @@
         kNIMClientTypeMacOS = 64,
     }
 
+    /// <summary>
+    /// Named masks and helpers for combining <see cref="NIMClientType"/> values and reading them back.
+    /// </summary>
+    public static class NIMClientTypeMask
+    {
+        /// <summary>Every client type declared in <see cref="NIMClientType"/>.</summary>
+        public const NIMClientType All = NIMClientType.kNIMClientTypeAndroid | NIMClientType.kNIMClientTypeiOS
+            | NIMClientType.kNIMClientTypePCWindows | NIMClientType.kNIMClientTypeWeb
+            | NIMClientType.kNIMClientTypeRestAPI | NIMClientType.kNIMClientTypeMacOS;
+
+        /// <summary>Android and iOS.</summary>
+        public const NIMClientType Mobile = NIMClientType.kNIMClientTypeAndroid | NIMClientType.kNIMClientTypeiOS;
+
+        /// <summary>PC Windows and macOS.</summary>
+        public const NIMClientType Desktop = NIMClientType.kNIMClientTypePCWindows | NIMClientType.kNIMClientTypeMacOS;
+
+        /// <summary>
+        /// Combines the given client types into one mask.
+        /// </summary>
+        public static NIMClientType Combine(params NIMClientType[] types)
+        {
+            NIMClientType mask = 0;
+            foreach (NIMClientType type in types)
+            {
+                mask |= type;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Returns true when every bit of <paramref name="type"/> is set in <paramref name="mask"/>.
+        /// An empty <paramref name="type"/> names no client and is never contained.
+        /// </summary>
+        public static bool Contains(NIMClientType mask, NIMClientType type)
+        {
+            if (type == 0)
+                return false;
+            return (mask & type) == type;
+        }
+
+        /// <summary>
+        /// Returns true when at least one bit of <paramref name="types"/> is set in <paramref name="mask"/>.
+        /// </summary>
+        public static bool ContainsAny(NIMClientType mask, NIMClientType types)
+        {
+            return (mask & types) != 0;
+        }
+
+        /// <summary>
+        /// Lists the declared client types set in <paramref name="mask"/>, in ascending value order.
+        /// Bits that match no declared client type are skipped; see <see cref="HasUnknownBits"/>.
+        /// </summary>
+        public static NIMClientType[] Split(NIMClientType mask)
+        {
+            List<NIMClientType> result = new List<NIMClientType>();
+            foreach (NIMClientType type in Enum.GetValues(typeof(NIMClientType)))
+            {
+                if ((mask & type) == type)
+                    result.Add(type);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="mask"/> carries bits outside <see cref="All"/>.
+        /// </summary>
+        public static bool HasUnknownBits(NIMClientType mask)
+        {
+            return (mask & ~All) != 0;
+        }
+    }
+
     public enum NIMEventBroadcastType
     {
         kNIMEventBroadcastTypeOnline = 1,
